Landing has no way out of a failure. When the bundled data, the game services connection or the server clock fails, the state logs the error, reports "failed" and stays there, and the reason goes only to the log. A failed localisation load is worse: landing never reports it and simply waits. We want every one of these failures to end in "failed" with a reason other code can read, and a failed landing to be resumable on request from the step that failed, without repeating finished steps. Successful landings must behave as today. Offering the retry on screen is separate work.

Landing is a chain of callbacks, and each asynchronous link can break. Loading the data and connecting both take `Fail` as their error callback, and the clock task subscribes to `TaskError` and calls `Fail` with "The server clock cannot be read". `Fail` logs the stage and the message, sets `Stage` to "failed" and returns. Nothing remembers which link broke or how to start it again, so a short network drop during startup leaves the player on the landing screen until the program is restarted.

The localisation load is the odd one out. It subscribes to `TaskCompleted` only, so an error there never reaches `Fail`. `Stage` keeps the value of `MANAGER_INIT` and `Finish` is never called. Anything watching `Stage` cannot tell this from a slow load. That gap has to be closed first, because a retry is of no use for a failure that is never announced.

The tempting answer is to enter the Landing state again, since the comment in `ConnectGameServices` says that this already happens when the world is left. That does not work after a failure. Re-entry decides what to skip by checking `GS.Api != null`, and takes a live client to mean that the player's state and the language data are there too. If the connection succeeds and the clock then fails, `GS.Api` is probably set already, so re-entry would go straight to `InitPlayer` with no clock reading, and would later skip the localisation as well. The check suits a landing that once finished, not one that stopped halfway.

So I want the state itself to remember where it stopped. A small helper, `RunStep`, takes the stage name and an action, sets `Stage`, clears the previous reason, stores how to run the same step again, and runs it. `Retry` calls what is stored, but only when `Stage` is "failed". Calling it while a step is running, or after "done", does nothing, so an impatient double press cannot start the same step twice while the first attempt is still under way.

Where the steps are divided matters more than the helper. Connecting becomes its own step, separate from the `GS.Api` check, because I cannot assume the client is null after a failed connection. A retry that went through the check again might take the shortcut for connected clients. Going directly to `Connect` avoids the question, and `connected` keeps the false it was given when this landing began, so the localisation load still happens later on.

The clock is a step of its own for a similar reason. By the time it runs, the connection is up, `KittyDataManager.Init` has been called and `SyncOnForeground` is on. Trying the clock again should repeat only `UpdateFromServer`, with a fresh task. It keeps `GS_INIT` as its stage, because that is the stage a clock failure is logged under now, and I see no reason to invent a new value that readers of `Stage` would have to learn.

The localisation load is split off from `InitPlayer`, which sets up the player and the managers. Running all of that again because a language bundle did not load would be wasteful and probably harmful, as startup work would be launched a second time. I leave `KittyLocalizationManager.Instance.Init()` in `InitPlayer` so that it also runs once, and only the bundle task is built anew. The stage stays at `MANAGER_INIT` during the load, as it does today.

Take a clock that fails once. Today the log gets "The server clock cannot be read", `Stage` becomes "failed", and that is the end. With the new lines `Stage` also becomes "failed", but `Failed` is true and `FailureReason` holds that same text. A call to `Retry` puts `Stage` back to `GS_INIT`, sets the reason to null and starts a new clock task without connecting again. When it completes, `InitPlayer` runs and landing carries on to "done". For a localisation task that errors, `Stage` today stays at `MANAGER_INIT` for good; afterwards it becomes "failed" with "The localization cannot be loaded", and a retry requests the bundle once more.

I considered retrying automatically inside `Fail`. With no delay between attempts, that would hammer a server that is already down, and bundled data that is broken would just fail again. Somebody has to choose when to try again, and the screen is the natural place for that, so the state only offers the means. The one thing I would still check is that `GS.Connect` tolerates a second call after a failed first one; the present flow never makes one within a landing.

Existing callers should notice nothing on a good run. The state is registered with a factory that calls the parameterless constructor, which remains, and the test harness waits for `Stage` to equal "done", which `Finish` still sets. The stage values stay as they are, and the log line in `Fail` is untouched. The `GS_INIT` assignment moves from the start of `ConnectGameServices` into the connecting step, so an already connected client goes from "data" directly to `PLAYER_INIT`, within a single synchronous call.

Tests should pin down three things. A clock error followed by `Retry` must reach "done" with only one connection made. A localisation error must end in "failed" with a reason that is not null, and a retry from there must not set the managers up again. Finally, `Retry` during a running step and after "done" must leave `Stage` alone.

@@ -10,25 +10,57 @@
 {
 	/// <summary>
 	/// Loads the game before the world: bundled data, game services and the server clock, the player, the
-	/// managers and localisation, in the order of AnalyticsConsts.ItemLoadItemIds.
+	/// managers and localisation, in the order of AnalyticsConsts.ItemLoadItemIds. A landing that fails stops
+	/// with its reason, and Retry takes it up again at the step that failed.
 	/// </summary>
 	public class LandingState : GameState<LandingUI>
 	{
 		private static readonly gs.log.Logger logger = LoggerFactory.GetLogger<LandingState>();
 
+		/// <summary>The stage landing is at, "done" once it is through, or "failed".</summary>
 		public string Stage { get; private set; }
+
+		/// <summary>Why landing failed; null unless it has.</summary>
+		public string FailureReason { get; private set; }
+
+		public bool Failed
+		{
+			get { return Stage == "failed"; }
+		}
 
 		private bool connected;
 
+		// Runs the latest step again.
+		private Action resume;
+
 		public override void OnEnter()
 		{
-			Stage = "data";
-			KittyDataManager.Load(ConnectGameServices, Fail);
+			RunStep("data", () => KittyDataManager.Load(ConnectGameServices, Fail));
+		}
+
+		/// <summary>
+		/// Takes a failed landing up again at the step that failed; the steps before it are not repeated. Does
+		/// nothing while landing is running or once it is done.
+		/// </summary>
+		public void Retry()
+		{
+			if (Failed)
+			{
+				resume();
+			}
+		}
+
+		/// <summary>Runs a step that can fail, and remembers it for Retry.</summary>
+		private void RunStep(string stage, Action step)
+		{
+			Stage = stage;
+			FailureReason = null;
+			resume = () => RunStep(stage, step);
+			step();
 		}
 
 		private void ConnectGameServices()
 		{
-			Stage = AnalyticsConsts.ItemLoadItemIds.GS_INIT;
 			// Landing runs again when the world is left: the client stays connected, with the player's state, and
 			// the language data stays loaded.
 			connected = GS.Api != null;
@@ -37,15 +69,27 @@
 				InitPlayer();
 				return;
 			}
+			// A retry goes straight to Connect: GS.Api may be set even though the connection failed.
+			RunStep(AnalyticsConsts.ItemLoadItemIds.GS_INIT, Connect);
+		}
+
+		private void Connect()
+		{
 			GS.Connect(() =>
 			{
 				KittyDataManager.Init();
 				ServerTimestampManager.SyncOnForeground = true;
-				IAsyncTask clock = ServerTimestampManager.UpdateFromServer(true);
-				clock.TaskCompleted += task => InitPlayer();
-				clock.TaskError += task => Fail("The server clock cannot be read");
-				clock.StartTask();
+				// A step of its own, so that a retry keeps the connection.
+				RunStep(AnalyticsConsts.ItemLoadItemIds.GS_INIT, SyncClock);
 			}, Fail);
+		}
+
+		private void SyncClock()
+		{
+			IAsyncTask clock = ServerTimestampManager.UpdateFromServer(true);
+			clock.TaskCompleted += task => InitPlayer();
+			clock.TaskError += task => Fail("The server clock cannot be read");
+			clock.StartTask();
 		}
 
 		private void InitPlayer()
@@ -83,8 +127,15 @@
 				return;
 			}
 			KittyLocalizationManager.Instance.Init();
+			// A step of its own, so that a retry does not set the player and the managers up again.
+			RunStep(AnalyticsConsts.ItemLoadItemIds.MANAGER_INIT, LoadLocalization);
+		}
+
+		private void LoadLocalization()
+		{
 			AsyncTask localization = KittyLocalizationManager.Instance.GetLoadLocalizationBundleTask();
 			localization.TaskCompleted += task => Finish();
+			localization.TaskError += task => Fail("The localization cannot be loaded");
 			localization.StartTask();
 		}
 
@@ -98,6 +149,7 @@
 		private void Fail(string error)
 		{
 			logger.Error("Landing failed at {0}: {1}", Stage, error);
+			FailureReason = error;
 			Stage = "failed";
 		}
 	}
